The main communication parameters object writes the user settings to storage on every property assignment, so applying a group of link settings, such as ten properties from one dialog, costs ten full saves. Callers need a way to mark a group of assignments so that the settings are written once, when the group ends, and not at all if nothing asked for a save. Groups may nest, and ending one that was never started should be an error. Assignments outside a group must still save immediately, new values must be readable at once, and plain holder instances must remain unaffected.

The setter for eREGISTERS_ACCESS_PRODUCT_TYPE shows how persistence works here: it updates the backing field, then on the main instance copies the value into Settings.Default and calls Save. The comment there says every persisted property follows the same pattern and spells out the cost: ten properties mean ten writes. For a single change that is reasonable, because nothing is lost if the tool stops right afterwards. For a form that applies a whole page of link settings it is repeated work, and nothing in the class lets a caller say that several assignments belong together.

What I want is a pair of calls around such a group. BeginSettingsUpdate opens it, EndSettingsUpdate closes it, and the settings are written at the close. Between the two, the setters go on doing what they do now: the field changes and Settings.Default takes the new value in memory. Only the write to storage waits. Any code that reads the property or Settings.Default within the process therefore sees the new value immediately, and only the saved copy lags until the group ends.

The obvious route is to have each setter test a flag before calling Save. That means touching every persisted property, and a property added later that copies the old pattern would silently escape the grouping. The settings class already offers a better point. Application settings raise SettingsSaving at the start of Save, and a handler that sets Cancel stops the write. All these setters go through Settings.Default, so one handler attached while the group is open catches each of them, and the setters stay as they are.

I also consider a method that takes all the values as parameters, or one that copies them from another instance. Both need a full list of persisted properties kept in step with the constructor and the setters, and both write properties the caller never meant to change. Holding the save leaves the caller free to assign just what it needs, in the order it likes, with the existing side effects of each setter intact.

With the present lines, assigning ten persisted properties on the main instance calls Save ten times and writes ten times. With the new calls around the same ten assignments, Save is still called ten times, but the handler cancels each one and sets m_bSettingsSaveHeld; the closing call detaches the handler and saves once. If the group turns out to assign nothing, the flag is still false and no write happens. Ten assignments with no group around them have no handler attached by this class, so they save ten times exactly as today.

Nesting matters because one helper that groups its assignments may be called from another that does too. A counter handles it: the handler is attached when the depth leaves zero and detached when it returns there. With two begins and two ends, the first end takes the depth from 2 to 1 and returns without saving, and the second takes it to 0 and writes. An end with no matching begin on the main instance is a caller mistake, and I prefer an InvalidOperationException to a count that goes negative and quietly breaks the next group. On an instance built with false both calls do nothing, which lets shared code call them without asking which kind it holds.

Clone needs attention, since MemberwiseClone would copy the depth and the held flag. A copy taken at depth 1 would believe it has a group open although its own handler was never attached, and its next begin would go from 1 to 2 without attaching one. So the copy starts at depth zero with the flag cleared. m_bMainInstance is still copied, so the clone's setters still save as they do now; while the first object has a group open, those saves are held too, because both use the same Settings.Default, and they go out when that group closes.

That sharing is the one wider effect. Any other code that calls Save on the same settings object during an open group is held back as well. Nothing it stored is dropped, because the handler records the request and the closing save writes the whole settings object, but the write comes later than that code expects. Groups should therefore be short, and the end call belongs in a finally block. If an exception interrupts a group, the values assigned so far are saved, which is also what happens now. The counter takes no lock, so a group should be opened and closed on one thread.

The closing call detaches the handler and clears the flag before it saves. If that save throws, the object is not left with a group stuck open, the values remain in Settings.Default, and the next save picks them up.

A test should count real writes, for instance with a SettingsSaving handler attached after the group begins that counts events whose Cancel is still false. It should pin down one write for several grouped assignments, none for an empty group, a single write at the outermost end when nested, one write per ungrouped assignment, the exception for an unmatched end, and a clone taken inside a group that can open and close its own afterwards. Existing callers gain nothing until they adopt the pair, so the forms that apply several settings together are probably the place to follow up.

@@ -3,7 +3,8 @@
  * keep flags, ports, delays and timeout values that any code can read or change, plus an unbounded
  * BlockingCollection (FIFO by default) for handing objects between threads.
  * CommunicationParameters_t carries the bus and link settings. The one instance built as main
- * loads them from the application's saved user settings and writes each change straight back,
+ * loads them from the application's saved user settings and writes each change straight back
+ * (or once for a whole group of changes, see BeginSettingsUpdate),
  * while instances built with false are plain holders. Node_t is the record for one send/receive
  * operation, and ObjArgs_t wraps driver arguments that refuse to be read before they are set.
  */
@@ -92,6 +93,11 @@
         private string m_sUART_COM;
         //---------------------------------------------------
         private bool m_bMainInstance = false;
+        /// <summary>
+        /// Number of open BeginSettingsUpdate calls, and whether a save was held back meanwhile.
+        /// </summary>
+        private int m_iSettingsUpdateDepth = 0;
+        private bool m_bSettingsSaveHeld = false;
         private AdapterType_e m_eAdapter_Type;
         private Sub20ConnectorType_e m_eSub20ConnectorType;
         private bool m_bHS;
@@ -161,7 +167,12 @@
             // strings, so the copy shares nothing mutable with the original. m_bMainInstance is
             // copied as well, so cloning the main instance gives another object whose setters
             // write to the saved settings.
-            return (CommunicationParameters_t)this.MemberwiseClone();
+            CommunicationParameters_t tClone = (CommunicationParameters_t)this.MemberwiseClone();
+            // An open settings update belongs to the instance that began it, so the copy starts
+            // without one.
+            tClone.m_iSettingsUpdateDepth = 0;
+            tClone.m_bSettingsSaveHeld = false;
+            return tClone;
         }
 
         //---------------------------------------------------
@@ -200,6 +211,51 @@
             }
         }
         //---------------------------------------------------
+        //! Start a group of changes that is written to the user settings once.
+        /*! Until the matching EndSettingsUpdate, every save of the user settings is held back; the
+        * values themselves change at once. Calls may be nested. Does nothing on a non-main instance.
+        */
+        public void BeginSettingsUpdate()
+        {
+            if (m_bMainInstance)
+            {
+                if (0 == m_iSettingsUpdateDepth)
+                {
+                    General_ns.Properties.Settings.Default.SettingsSaving += HoldSettingsSave;
+                }
+                m_iSettingsUpdateDepth++;
+            }
+        }
+        //---------------------------------------------------
+        //! End a group of changes; the outermost call saves if any save was held back.
+        public void EndSettingsUpdate()
+        {
+            if (m_bMainInstance)
+            {
+                if (0 == m_iSettingsUpdateDepth)
+                {
+                    throw new InvalidOperationException("EndSettingsUpdate called without BeginSettingsUpdate");
+                }
+                m_iSettingsUpdateDepth--;
+                if (0 == m_iSettingsUpdateDepth)
+                {
+                    General_ns.Properties.Settings settingsProperties = General_ns.Properties.Settings.Default;
+                    settingsProperties.SettingsSaving -= HoldSettingsSave;
+                    if (m_bSettingsSaveHeld)
+                    {
+                        m_bSettingsSaveHeld = false;
+                        settingsProperties.Save();
+                    }
+                }
+            }
+        }
+        //---------------------------------------------------
+        private void HoldSettingsSave(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = true;
+            m_bSettingsSaveHeld = true;
+        }
+        //---------------------------------------------------
         // Source device type
         public REGISTERS_ACCESS_PRODUCT_TYPE_e eREGISTERS_ACCESS_PRODUCT_TYPE
         {
@@ -213,7 +269,8 @@
                 // Every persisted property follows this pattern: update the field, then, for the
                 // main instance only, copy it into Settings.Default and call Save. Each assignment
                 // is therefore a separate write of the user settings, and setting ten properties
-                // writes ten times.
+                // writes ten times, unless they are set between BeginSettingsUpdate and
+                // EndSettingsUpdate, which write once for the whole group.
                 if (m_bMainInstance)
                 {
                     General_ns.Properties.Settings settingsProperties = General_ns.Properties.Settings.Default;
